In the live ranking modal, tapping a difficulty button always opens that difficulty at page 1. A player who is on page 3 of NORMAL, glances at HARD and comes back has lost their place and must page forward again, with another request for every step. Switching back to a difficulty should return to the page last viewed there for the current song. If that page came back empty, go to the page before it. Tapping the difficulty already selected should still go to page 1, and another song must start with nothing remembered.

The six difficulty handlers, from OnPushEasy to OnPushCurnivalExpert, each call SwitchRankingInfo with nothing but a difficulty. The overload they reach declares pageNum with a default of 1, so leaving the argument out means asking for the first page. None of the handlers looks at where the player was on that difficulty before, and that is the whole cause of the lost place.

The cost lands on a natural way of using the screen, which is comparing charts. Say a player pages to 3 on NORMAL, taps HARD, then taps NORMAL again. Under the present lines the last tap runs SwitchRankingInfo(AppDefine.LIVE_DIFFICULTY.NORMAL), pageNum falls back to 1, and the player has to press Next twice to be back at page 3. Each of those presses is probably a server request of its own, so the detour costs time as well as taps.

Most of the storage needed already exists. getRankingInfo is keyed by difficulty and holds the latest response for each one as a RankingData, with the player's own row and the top list. What that record lacks is the page its rows belong to. I add a pageNum to the struct and fill it from currentPageNum in SuccessedRankingApi, next to the line that assigns topRanking, so the page and its rows are always stored together.

A second dictionary from difficulty to page number would also work, but it would have to be kept in step with the first one. The question of whether the remembered page had any rows needs the top list too, and that list sits in the same record. One record per difficulty is the smaller and safer shape.

The code also suggests a more ambitious route, which is to redraw the stored rows and make no request at all. I decide against it. A ranking moves while other people play, and today a difficulty tap asks for fresh data. Showing old rows would alter what the player can trust on this screen, while the need here is only about position. So the tap still makes its request, just for a better page.

The moment of recording matters. I take the page when the response arrives, not when the button is tapped. If a request never succeeds, its page is not stored, and the record keeps describing the last page that really came in. currentPageNum should still belong to that response, because SwitchRankingInfo returns early while AccessMonoManager reports an access in progress, so a second tap should not be able to move the number in between.

An empty page needs its own rule. Next can presumably lead to a page with no rows when the ranking ends exactly on a page boundary, and a ranking could also shrink between visits. Returning the player to a page known to be empty would be a poor kind of memory. GetResumePage therefore checks the stored top list: with rows it returns the stored page, and without rows it returns the page before, never lower than 1.

With values: a stored pageNum of 3 with any rows gives 3. A stored pageNum of 3 with an empty list gives 2, where the old handlers would have given 1. A stored pageNum of 1 with an empty list gives Mathf.Max(1, 0), which is 1, so a chart nobody has played keeps opening at the first page. A difficulty with no stored response also gives 1, so the first visit to any difficulty behaves as it does now.

Tapping the button of the difficulty already on display deserves a decision too. Today that tap goes to page 1, and it is the only single tap that gets a player from a deep page back to the top of the list. If it resumed the stored page it would merely reload what is on screen. OpenDifficulty therefore compares the tapped difficulty with displayingDifficulty and asks for page 1 when they match. On NORMAL page 4, tapping NORMAL gives 1 both before and after.

That comparison has one soft edge. displayingDifficulty is probably set when a request starts, so if returning to HARD at page 3 fails and the player taps HARD again, the tap counts as a repeat and asks for page 1. That is no worse than the present behaviour, and the stored page is still there once they go through another difficulty. Whether a failed access can even leave the modal in that state still has to be checked in the access wrapper.

The memory must not leak from one song to the next. The music select panel passes the chosen chart and the player's records to SetData before the modal is used, and SetData is where targetLive changes. Clearing getRankingInfo there ties its contents to one song. Without that, page 3 of NORMAL on one song could send the player to page 3 of NORMAL on another song if the same instance were reused. The signature of SetData stays as it is, so that caller has nothing to adapt.

Opening the modal is left alone. ViewActionWillApper calls SwitchRankingInfo with targetLive, which goes to the overload taking a chart and not a difficulty, so it does not consult the stored page. The overload taking a difficulty does lose its default of 1. Once the handlers go through OpenDifficulty, each caller of it should know which page it wants, and a required argument stops a later handler from quietly bringing the reset back. The method is private, so this reaches nobody outside the class.

I give the choice of page its own small method and do not put it inside SwitchRankingInfo. That method presumably serves Prev and Next as well, which ask for exact neighbours of the current page, and a lookup hidden in there could override them. With OpenDifficulty deciding and SwitchRankingInfo carrying out, paging keeps its exact meaning, and the guard against taps during an access covers the difficulty buttons as before.

A test should pin down the page requested after each sequence. NORMAL at 3, then HARD, then NORMAL should ask for 3. The same walk with an empty third page should ask for 2, and an empty first page should ask for 1. A repeated tap on the selected difficulty should ask for 1 whatever is stored, and a difficulty not yet visited should ask for 1. Finally, after SetData runs again, switching to a difficulty that was left on page 3 should ask for 1. The scroll position within a page is outside this work, so the player returns to the right page but not necessarily to the same row.

@@ -3,7 +3,9 @@
  * the player's scores by live id and collects the song's difficulties. Opening the view then
  * requests the ranking page for the selected chart. Difficulty and page buttons all go through
  * SwitchRankingInfo, which highlights the current button, swaps carnival and normal item groups,
- * and requests a start/end row range. SuccessedRankingApi builds the player's own row and the top
+ * and requests a start/end row range. A difficulty button returns to the page last viewed on that
+ * difficulty, and tapping the one already selected goes back to page 1.
+ * SuccessedRankingApi builds the player's own row and the top
  * list, stores them per difficulty and rebuilds the scroll list. On its first call it also lets
  * the base class show the modal. Tapping a ranker fetches that user's profile, and cancel closes
  * that profile before the modal itself.
@@ -93,10 +95,15 @@
     private struct RankingData {
         public LiveUserRankingApiData myRanking;
         public List<LiveUserRankingApiData> topRanking;
+        /// <summary>
+        /// One-based page that topRanking was received for.
+        /// </summary>
+        public int pageNum;
     }
     /// <summary>
     /// Latest ranking response per difficulty; a new response for the same difficulty replaces the
-    /// stored one.
+    /// stored one. GetResumePage reads it to find the page a difficulty was left on, and SetData
+    /// clears it so that pages never carry over to another song.
     /// </summary>
     private Dictionary<AppDefine.LIVE_DIFFICULTY, RankingData> getRankingInfo = new Dictionary<AppDefine.LIVE_DIFFICULTY, RankingData>();
     public MstLiveData targetLive;
@@ -173,22 +180,38 @@
     /// 難易度が変わったらランキングを切り替え
     /// </summary>
     private void OnPushEasy() {
-        SwitchRankingInfo(AppDefine.LIVE_DIFFICULTY.EASY);
+        OpenDifficulty(AppDefine.LIVE_DIFFICULTY.EASY);
     }
     private void OnPushNormal() {
-        SwitchRankingInfo(AppDefine.LIVE_DIFFICULTY.NORMAL);
+        OpenDifficulty(AppDefine.LIVE_DIFFICULTY.NORMAL);
     }
     private void OnPushHard() {
-        SwitchRankingInfo(AppDefine.LIVE_DIFFICULTY.HARD);
+        OpenDifficulty(AppDefine.LIVE_DIFFICULTY.HARD);
     }
     private void OnPushExpert() {
-        SwitchRankingInfo(AppDefine.LIVE_DIFFICULTY.EXPERT);
+        OpenDifficulty(AppDefine.LIVE_DIFFICULTY.EXPERT);
     }
     private void OnPushCurnivalHard() {
-        SwitchRankingInfo(AppDefine.LIVE_DIFFICULTY.C_HARD);
+        OpenDifficulty(AppDefine.LIVE_DIFFICULTY.C_HARD);
     }
     private void OnPushCurnivalExpert() {
-        SwitchRankingInfo(AppDefine.LIVE_DIFFICULTY.C_EXPERT);
+        OpenDifficulty(AppDefine.LIVE_DIFFICULTY.C_EXPERT);
+    }
+
+    /// <summary>
+    /// Handles a tap on a difficulty button. Coming from another difficulty, the player returns to
+    /// the page they left this one on.
+    /// </summary>
+    private void OpenDifficulty(AppDefine.LIVE_DIFFICULTY difficulty)
+    {
+        // Tapping the difficulty already on display goes to page 1, which is the quick way back to
+        // the top of the ranking from a later page.
+        int pageNum = 1;
+        if (difficulty != displayingDifficulty)
+        {
+            pageNum = GetResumePage(difficulty);
+        }
+        SwitchRankingInfo(difficulty, pageNum);
     }
 
     private void OnPrevPageBtn()
@@ -220,6 +243,9 @@
     {
         // 該当楽曲
         targetLive = selectliveData;
+
+        // Stored pages belong to the previous song, so every difficulty starts at page 1 again.
+        getRankingInfo.Clear();
 
         // {JSONのlive_idをkeyとして、最高スコアを保持}
         userLiveDict = new Dictionary<int, UserLiveData>();
@@ -255,9 +281,31 @@
     }
 
     /// <summary>
+    /// Page to open when the player switches back to a difficulty: the page last received for it,
+    /// or page 1 when nothing has been received yet.
+    /// </summary>
+    private int GetResumePage(AppDefine.LIVE_DIFFICULTY difficulty)
+    {
+        RankingData lastRanking;
+        if (!getRankingInfo.TryGetValue(difficulty, out lastRanking))
+        {
+            return 1;
+        }
+
+        if (lastRanking.topRanking.Count > 0)
+        {
+            return lastRanking.pageNum;
+        }
+
+        // The last page had no rows, so the one before it is opened instead of NO DATA; for
+        // example, an empty page 3 resumes at page 2, and an empty page 1 stays at page 1.
+        return Mathf.Max(1, lastRanking.pageNum - 1);
+    }
+
+    /// <summary>
     /// ランキング情報を切り替え
     /// </summary>
-    private void SwitchRankingInfo(AppDefine.LIVE_DIFFICULTY difficuty, int pageNum = 1) {
+    private void SwitchRankingInfo(AppDefine.LIVE_DIFFICULTY difficuty, int pageNum) {
         // Taps are ignored while another API access is in progress.
         if (AccessMonoManager.Instance.isProcess) {
             return;
@@ -357,6 +405,9 @@
         var rankingData = new RankingData();
         rankingData.myRanking = myRanking;
         rankingData.topRanking = topRanking;
+        // Recorded on the response, not on the tap, so a failed request never changes the page a
+        // difficulty resumes at.
+        rankingData.pageNum = currentPageNum;
 
         // 難易度ごとにデータを保持
         var mstLiveData = Cache.mst.live[displayingLiveId];
